Searching for an envelope only empties the item list first. If the number is blank, too short, malformed or unknown, the envelope found earlier can stay loaded, and its destination, description and color remain on screen, so saving may overwrite the wrong envelope's dispatch. Each search should start with no envelope, items, destination or description and with the default color, even if the user had already picked a destination. A non-numeric code should show its error as a message, not throw, and an unknown number should be reported. A save already running must not be disturbed by a new search.

The trouble starts at the top of Localizar. The only thing it resets before its checks is MaloteItens, and the comment there says openly that units, description and color keep their earlier values. What the comment leaves out is that the envelope itself also survives. The malote field is written only when the service call is reached, so every path that stops before that call leaves the previous envelope in place.

That matters because Salvar uses a null malote as its only sign that no envelope was found. Suppose "05123-4" has been found, with an active destination, and the user then types "05" and searches. The number is shorter than three characters, so the search is rejected after the items have been cleared, yet malote still holds the envelope from "05123-4". If the user saves now, the null check passes, the destination check passes, and a brand new TB_MALOTE_ENVIO goes out for that old envelope with none of its items, because the list is only attached when it has entries.

Clearing the number has the same effect. The empty branch resets CorMalote and returns, so the screen looks as though nothing is loaded while the earlier envelope is still there to be saved. This is the worse variant, since the neutral color actively suggests a clean state.

A found envelope can be contaminated too. The comment in the loading branch states that without a dispatch record the destination is left as it was. After a first envelope with a destination, a second one that was never dispatched inherits that destination silently, and saving sends it there. The description and color carry over in the same way, as the opening comment admits.

Limpar already does nearly all of what is needed: it nulls the destination company and unit, nulls Malote, clears the items and empties the description. I call it as the first step of Localizar and have it restore the default color as well. The alternative is to null the field in each rejecting branch, but that repeats the same reset several times, does nothing for the inherited destination, and invites the next early return to forget it. Clearing up front also covers the case where CapturarMaloteEnvio itself throws, because by then nothing old is left.

There is a cost I accept deliberately. A user who picks a destination before searching for an envelope loses that choice and has to pick it again. The view model has no way to tell a destination chosen by hand from one left by the previous envelope, and sending an envelope to the wrong unit is a worse outcome than one more selection. Limpar keeps the origin company and unit, and I leave that alone: each branch that finds an envelope probably assigns the origin anyway, and Salvar sends the user's unit as origin, not the one on display.

The result of the service call goes to the malote field directly today, which raises no notification. Once Limpar sets Malote to null through the property, a view bound to it would be told about the null and never about the envelope that follows. Assigning through the Malote property closes that gap, so anything bound to it sees both steps.

Two failures also need a proper voice. For "05ABC" the remainder is "ABC", long.TryParse returns false, and the present code throws an Exception carrying Resources.ERRO_016 out of the command. With the new code the same resource text is published through MessageEvent and the method returns, with nothing loaded. A number such as "05-" takes the same route, since removing the hyphen leaves an empty string that does not parse either. I keep the existing text so the wording of that error does not change, only how it reaches the user.

An unknown number is the opposite: the service returns null, the loading block is skipped and the user is told nothing. I add an else that publishes the sentence Salvar already uses for a missing envelope, so both places describe the same situation in the same words. A well-formed number like "05123-4" still yields code 1234 and still goes to CapturarMaloteEnvio with the same arguments.

Resetting on every search has a consequence for Salvar. Its own comment notes that it may run outside the UI thread, and it reads malote, UnidadeDestino and MaloteItens repeatedly along the way. With Limpar nulling Malote at the start of each search, a user who starts one while a save is in progress could turn malote into null between the check and the send, or just after EnviarMalote when the display units are attached. That would be a null reference, in the second case after the envelope has already gone out. Salvar therefore has to read its inputs once and work only with those.

The order of those reads is worth some care. Limpar nulls Malote before it clears the items and the description, so Salvar reads the envelope last. If the envelope it gets is still the old one, the search had not yet reached the items or description when Salvar read them. If the search got further, Salvar normally sees null and reports a missing envelope. This is not a lock, and a whole search completing between two adjacent reads could still mix things up, but that would need a service call to fit into that tiny gap. A lock shared with the UI thread would be heavy machinery and could freeze the screen during a send.

The items need a copy and not just a reference. Today the dispatch record receives the MaloteItens collection itself, and the first thing a search does is clear that collection, so a send in progress could see its list emptied. Salvar now builds a separate ObservableCollection holding the same item objects and attaches that when it has entries. Since a fresh dispatch record is created on every save, later additions on screen are still picked up by the next one. The comment in Localizar that says Salvar attaches the collection has to say copy instead.

The rules of Salvar otherwise stay put: the envelope check comes first, then the missing destination, then the inactive destination, each with its existing message. The origin code is still taken from UnidadeUsuario, which Limpar does not touch, so I see no reason to capture it. Saving with an empty list also remains allowed, because an envelope with no items may be legitimate and nothing here says otherwise. UnidadeOrigem is captured only because a finished search can replace it before it is attached for display.

Tests should load an envelope with a dispatch record and then search with an empty number, "05", "05ABC" and an unknown number. After each one Malote, UnidadeDestino and EmpresaDestino must be null, the items and description empty, the color "#FFD4D7DB", and a following save must not call EnviarMalote. The last two must also publish a message. Another case should load a dispatched envelope and then one without a record, and expect no destination. A final one should use a fake service that triggers a search from inside EnviarMalote and check that the record received keeps its items and that Salvar returns normally.

@@ -560,12 +560,13 @@
 
         private void Localizar(object o)
         {
-            // Items are cleared before any check, so a rejected or unknown number leaves an empty
-            // item list. Units, description and color keep their earlier values.
-            this.MaloteItens.Clear();
+            // Everything that belongs to the envelope found before is dropped ahead of any check,
+            // so a rejected or unknown number leaves nothing that Salvar could send, and a found
+            // envelope never inherits another one's destination, description or color. Only the
+            // origin keeps its earlier value.
+            Limpar();
             if (string.IsNullOrEmpty(NrMalote))
             {
-                CorMalote = "#FFD4D7DB";
                 return;
             }
 
@@ -595,23 +596,26 @@
             long codigo;
 
             // The rest of the number with hyphens removed is the envelope code. For "05123-4",
-            // "123-4" becomes "1234" and then 1234. A remainder that is not a number throws
-            // instead of showing a message.
+            // "123-4" becomes "1234" and then 1234. A remainder that is not a number, such as
+            // "ABC", is reported to the user and ends the search.
             if (!long.TryParse(this.nrMalote.Remove(0, 2).Replace("-", ""), out codigo))
             {
-                throw new Exception(Resources.ERRO_016);
-            }
-
-            // Assigns the field directly, so no change notification is raised for Malote itself.
-            this.malote = this._malotesService.CapturarMaloteEnvio(codigo, codPrefix);
+                var args = new MessageEventArgs(Resources.ERRO_016, TipoBotao.BotaoEsquerdo, TipoInformacao.Erro);
+                _eventAggregator.GetEvent<MessageEvent>().Publish(args);
+                return;
+            }
+
+            // Assigned through the property, because Limpar has just notified a null Malote and
+            // the view must also hear about the envelope that replaces it.
+            this.Malote = this._malotesService.CapturarMaloteEnvio(codigo, codPrefix);
 
             if (malote != null)
             {
                 var unidade = new TB_UNIDADE();
                 // When a dispatch record exists, destination and origin come from it, and a
                 // missing origin falls back to the user's unit. Without one, origin comes from the
-                // envelope's own unit or else the user's unit, and the destination is left as it
-                // was.
+                // envelope's own unit or else the user's unit, and the destination stays empty for
+                // the user to fill in.
                 if (malote.TB_MALOTE_ENVIO != null)
                 {
                     if (malote.TB_MALOTE_ENVIO.CO_UNID_DESTINO > 0)
@@ -658,17 +662,22 @@
                     {
                         // The loaded items are copied into a new collection that replaces
                         // MaloteItens. Later additions change only this collection until Salvar
-                        // attaches it to the dispatch record.
+                        // attaches a copy of it to the new dispatch record.
                         MaloteItens = new System.Collections.ObjectModel.ObservableCollection<TB_MALOTE_ITENS>(malote.TB_MALOTE_ENVIO.TB_MALOTE_ITENS);
                     }
                 }
             }
+            else
+            {
+                var args = new MessageEventArgs("O envelope não foi localizado na base de dados!", TipoBotao.BotaoEsquerdo, TipoInformacao.Erro);
+                _eventAggregator.GetEvent<MessageEvent>().Publish(args);
+            }
         }
 
         private bool CanLocalizar(object o)
         {
-            // An empty string also enables the command; Localizar handles that case by resetting
-            // the color and stopping.
+            // An empty string also enables the command; Localizar handles that case by clearing
+            // the loaded envelope and stopping.
             if (NrMalote != null)
             {
                 return true;
@@ -678,16 +687,19 @@
         }
 
         /// <summary>
-        /// Resets destination, envelope, items and description but keeps the origin company and
-        /// unit.
+        /// Resets destination, envelope, items, description and color but keeps the origin company
+        /// and unit.
         /// </summary>
         private void Limpar()
         {
             EmpresaDestino = null;
             UnidadeDestino = null;
+            // Malote is dropped before the items and the description; Salvar relies on this order
+            // when it reads them from another thread.
             Malote = null;
             MaloteItens.Clear();
             Descricao = string.Empty;
+            CorMalote = "#FFD4D7DB";
         }
 
         private bool CanSalvar(object o)
@@ -702,7 +714,17 @@
 
         private string Salvar(string o)
         {
-            if (malote == null)
+            // The user may start another search while this runs, and Localizar clears these
+            // members first, so each one is read only once. The envelope is read last: Limpar
+            // drops it before the items and the description, so an envelope that is still there
+            // means those two had not been cleared when they were read.
+            var itens = new System.Collections.ObjectModel.ObservableCollection<TB_MALOTE_ITENS>(MaloteItens);
+            var descricaoEnvio = this.Descricao;
+            var origem = this.UnidadeOrigem;
+            var destino = this.UnidadeDestino;
+            var maloteAtual = this.Malote;
+
+            if (maloteAtual == null)
             {
                 // Salvar may run outside the UI thread, so each message is posted through the
                 // application dispatcher before it is published.
@@ -715,7 +737,7 @@
                 return string.Empty;
             }
 
-            if (UnidadeDestino == null)
+            if (destino == null)
             {
                 Application.Current.Dispatcher.BeginInvoke((Action)delegate
                 {
@@ -728,7 +750,7 @@
 
             // Sending stops if either unit is inactive. The origin check uses the user's unit, not
             // the origin shown on screen, and is skipped when that unit is null.
-            if (!UnidadeDestino.ST_ATIVA)
+            if (!destino.ST_ATIVA)
             {
                 Application.Current.Dispatcher.BeginInvoke((Action)delegate
                 {
@@ -752,23 +774,23 @@
 
             // A new dispatch record always replaces any record that Localizar loaded, so only the
             // fields set below are sent.
-            malote.TB_MALOTE_ENVIO = new TB_MALOTE_ENVIO();
-            malote.TB_MALOTE_ENVIO.CO_MALOTE = this.Malote.CO_SEQ_MALOTE;
-            malote.TB_MALOTE_ENVIO.DT_CRIACAO = DateTime.Now;
-            // UnidadeDestino is not null here, because a null destination returns above.
-            malote.TB_MALOTE_ENVIO.CO_UNID_DESTINO = this.UnidadeDestino.CO_SEQ_UNIDADE;
-            malote.TB_MALOTE_ENVIO.ST_ORIGEM_UNIDADE = true;
+            maloteAtual.TB_MALOTE_ENVIO = new TB_MALOTE_ENVIO();
+            maloteAtual.TB_MALOTE_ENVIO.CO_MALOTE = maloteAtual.CO_SEQ_MALOTE;
+            maloteAtual.TB_MALOTE_ENVIO.DT_CRIACAO = DateTime.Now;
+            // destino is not null here, because a null destination returns above.
+            maloteAtual.TB_MALOTE_ENVIO.CO_UNID_DESTINO = destino.CO_SEQ_UNIDADE;
+            maloteAtual.TB_MALOTE_ENVIO.ST_ORIGEM_UNIDADE = true;
             // The origin sent is the user's unit, even when Localizar filled UnidadeOrigem from
             // the envelope.
-            malote.TB_MALOTE_ENVIO.CO_UNID_ORIGEM = this.UnidadeUsuario.CO_SEQ_UNIDADE;
+            maloteAtual.TB_MALOTE_ENVIO.CO_UNID_ORIGEM = this.UnidadeUsuario.CO_SEQ_UNIDADE;
             // With no items, the new record keeps whatever item list its constructor gives.
-            if (MaloteItens.Count > 0)
-            {
-                malote.TB_MALOTE_ENVIO.TB_MALOTE_ITENS = MaloteItens;
-            }
-
-            malote.TB_MALOTE_ENVIO.TX_DESCRICAO = Descricao;
-            this._malotesService.EnviarMalote(malote.TB_MALOTE_ENVIO, null, false);
+            if (itens.Count > 0)
+            {
+                maloteAtual.TB_MALOTE_ENVIO.TB_MALOTE_ITENS = itens;
+            }
+
+            maloteAtual.TB_MALOTE_ENVIO.TX_DESCRICAO = descricaoEnvio;
+            this._malotesService.EnviarMalote(maloteAtual.TB_MALOTE_ENVIO, null, false);
 
             Application.Current.Dispatcher.BeginInvoke((Action)delegate
            {
@@ -778,8 +800,8 @@
 
             // The display units are attached only after EnviarMalote returns, so they are not part
             // of what was sent.
-            malote.TB_MALOTE_ENVIO.UnidadeOrigem = UnidadeOrigem;
-            malote.TB_MALOTE_ENVIO.UnidadeDestino = UnidadeDestino;
+            maloteAtual.TB_MALOTE_ENVIO.UnidadeOrigem = origem;
+            maloteAtual.TB_MALOTE_ENVIO.UnidadeDestino = destino;
 
             return string.Empty;
         }
